Drivers stream idle angles at whatever rate the instrument delivers them, and every update reaches the IdleAnglesChanged handlers. A display or logger that needs only a few readings per second has to discard the rest itself.

Let the driver base class be given a minimum time between these events. Updates arriving too early are dropped, not delivered later, and the limit is shared by all subscribers. Unless it is set, every update is still raised. After each streaming state assignment the next update comes through at once. Negative times, or times above Int32.MaxValue milliseconds, are rejected with ArgumentOutOfRangeException.

OnIdleAnglesChanged does one thing today: it copies IdleAnglesChanged into a local, checks it for null and calls it. Nothing between the incoming update and the handlers looks at time, so the event rate is exactly the rate at which a derived class calls the method. A handler that redraws a screen gets the same flood as one that records every reading.

The place to solve this is the base class, because this is where the event is raised. I know of a synchronized subclass that seals its override of OnIdleAnglesChanged and forwards to the base implementation, so a decision made in the base method reaches that whole branch without any driver being touched. Filtering in each subscriber would repeat the same timing code, and filtering in each driver would do so per instrument.

I want the option to be a TimeSpan property next to the event, with TimeSpan.Zero as its default. Zero has to mean what happens today, every update raised. The comparison I have in mind is elapsed milliseconds less than the interval in milliseconds, and an unsigned elapsed value is never less than zero, so the default needs no special branch.

Take an interval of 200 ms and updates arriving at tick values 1000, 1050, 1120, 1200 and 1260, with a handler attached throughout. Under the present lines the handler runs five times. Under the new lines the first update is raised because nothing has been raised yet, 1050 and 1120 are 50 and 120 ms after it and are dropped, 1200 is exactly 200 ms after it and is raised, and 1260 is only 60 ms after that and is dropped. So the handler runs twice, and an update arriving exactly on the interval counts as due.

For the clock I prefer Environment.TickCount to DateTime.Now. Wall-clock time can be adjusted while streaming runs, and setting it back an hour would silence the event for about that long. TickCount only moves forward, apart from wrapping, and it needs no new import. Its resolution is coarse, commonly somewhere around 10 to 16 ms, so very short intervals are only approximate. That is acceptable for an option meant to bring a stream down to a few readings per second.

The wrap needs care. If the last raised update is at 2147483597 and the next comes 100 ms later, the counter reads -2147483599. Subtracting in an unchecked context gives 100, which is right. I also convert the difference to uint, because a signed difference turns negative after roughly 24.9 days without an event, and a negative number would look like "too early" for any interval, even zero. With the unsigned form a long pause reads as a long pause, up to the full range of the counter.

That range also explains the upper bound on the property. An interval beyond what the counter can express could never elapse, and the event would go quiet for good after the first update. Limiting it to Int32.MaxValue milliseconds stays well inside the range. A negative interval has no useful meaning, so both cases throw ArgumentOutOfRangeException in the setter, before anything is stored, and the previous interval stays in force.

Restarting a stream is the next case. Suppose an update is raised at tick 5000, the driver stops and starts again, and the first update of the new run arrives at 5060. With only the elapsed check and a 200 ms interval it would be dropped, although for the user it is the first reading of a fresh run. The CurrentStreamingState setter is the one spot in the base class that knows about such transitions, so it should forget the previous raise before it notifies its own handlers.

I make that reset on every assignment, not only on a real change of value. The setter already raises its event for equal values, as its comment says, and treating assignments uniformly keeps it easy to predict. The cost is at most one additional angles event when a driver assigns the same state again. It does depend on the driver going through this setter when it starts, which is the only way to move the state held here.

Threads matter because updates probably arrive on a driver thread while the interval is set from the application's own. TimeSpan is a 64-bit value that may be torn on a 32-bit process, and the decision reads and writes several fields together. A small private lock around the interval, the last tick and the flag covers both. The handlers must stay outside that lock, otherwise a slow handler would block whoever changes the interval, and one waiting on another thread could deadlock. So the lock covers only the decision, and the invocation follows after it is released.

The null check stays first in OnIdleAnglesChanged, and the interval is consulted only when there is a handler. In the opposite order an update that nobody hears would use up the slot, and someone subscribing a moment later would wait for nothing. The local copy of the delegate stays as it is, since it still guards against an unsubscribe between the check and the call.

Dropping early updates has one consequence that deserves stating in the documentation: if the instrument goes quiet right after a dropped update, the event does not report that last reading. Holding it back and raising it from a timer would close the gap, but it would bring a further thread into the event, plus the question of what happens to a pending reading when streaming stops. GetIdleAngles is documented to return the last captured angles, so a caller who needs the final value can ask for it, and its comment should say the interval has no bearing on it.

The event and OnIdleAnglesChanged are both virtual. A derived class that raises an event of its own without going through the base method is not limited, and I do not try to force that. The comments on the event and on the raising method need to change, since both now describe something less than one event per update. The property belongs to the base class and not to the public interface, so code holding only the interface reaches it through a cast; extending the interface would affect every implementer.

A test needs a small derived class that exposes OnIdleAnglesChanged and the state setter. It should pin that all calls are raised with the default, that a second immediate call is dropped under a long interval, that a call after a state assignment is raised despite it, and that updates without a handler do not delay the first one after subscribing. It should also check that minus one millisecond is refused, that Int32.MaxValue milliseconds is accepted, and that a refused value leaves the earlier interval unchanged. Intervals of many seconds for the dropping cases keep such tests independent of the clock's resolution.

@@ -84,6 +84,28 @@
 		private StreamingState currentStreamingState = StreamingState.Stopped;
 
 		/// <summary>
+		/// Guards the three fields below, because updates can arrive on a different thread than
+		/// the one changing the interval. Event handlers are never called while it is held.
+		/// </summary>
+		private readonly object idleAnglesIntervalLock = new object();
+
+		/// <summary>
+		/// Zero means that every idle angles update is raised.
+		/// </summary>
+		private TimeSpan minimumIdleAnglesInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// Environment.TickCount at the last raised update; only meaningful while
+		/// idleAnglesRaised is true.
+		/// </summary>
+		private int lastIdleAnglesTick;
+
+		/// <summary>
+		/// False until an update has been raised since the streaming state was last assigned.
+		/// </summary>
+		private bool idleAnglesRaised;
+
+		/// <summary>
 		/// Gets the current <see cref="IBrasatecIdleAngles" /> angles streaming state.
 		/// </summary>
 		public StreamingState CurrentStreamingState
@@ -98,14 +120,86 @@
 			protected set
 			{
 				currentStreamingState = value;
+
+				// The first update of a new run must not wait for the interval of the previous one.
+				lock (idleAnglesIntervalLock)
+				{
+					idleAnglesRaised = false;
+				}
+
 				OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
 			}
 		}
 
 		/// <summary>
-		/// This event is raised when new idle angles are available.
+		/// This event is raised when new idle angles are available, but no more often than
+		/// <see cref="MinimumIdleAnglesInterval"/> allows.
 		/// </summary>
 		public virtual event EventHandler<IdleAnglesEventArgs> IdleAnglesChanged;
+
+		/// <summary>
+		/// Gets or sets the shortest time between two <see cref="IdleAnglesChanged"/> events.
+		/// The default is <see cref="TimeSpan.Zero"/>, which raises the event for every update.
+		/// </summary>
+		/// <remarks>
+		/// The interval is shared by all subscribers. Updates that arrive too early are dropped
+		/// and not raised later; use <see cref="GetIdleAngles"/> to obtain the latest angles.
+		/// The first update after <see cref="CurrentStreamingState"/> is assigned is always
+		/// raised. Very short intervals are limited by the resolution of the system timer.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or longer than Int32.MaxValue milliseconds.
+		/// </exception>
+		public TimeSpan MinimumIdleAnglesInterval
+		{
+			get
+			{
+				lock (idleAnglesIntervalLock)
+				{
+					return minimumIdleAnglesInterval;
+				}
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The interval must be between zero and Int32.MaxValue milliseconds.");
+				}
+
+				lock (idleAnglesIntervalLock)
+				{
+					minimumIdleAnglesInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an idle angles update may be raised now and, if so, starts the next
+		/// interval.
+		/// </summary>
+		/// <returns>
+		/// True if the update is to be raised, false if it arrived too early.
+		/// </returns>
+		private bool IsIdleAnglesUpdateDue()
+		{
+			lock (idleAnglesIntervalLock)
+			{
+				int now = Environment.TickCount;
+
+				// The unsigned difference stays correct when TickCount wraps around.
+				if (idleAnglesRaised &&
+					unchecked((uint)(now - lastIdleAnglesTick)) < minimumIdleAnglesInterval.TotalMilliseconds)
+				{
+					return false;
+				}
+
+				lastIdleAnglesTick = now;
+				idleAnglesRaised = true;
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// When overridden in a derived class, gets the brasatec interface type. This value
@@ -273,7 +367,8 @@
 		/// <summary>
 		/// When overridden in a derived class, retrieves the last captured idle angles.
 		/// If streaming is stopped, this method will return the idle angles at the
-		/// time the result was requested.
+		/// time the result was requested. <see cref="MinimumIdleAnglesInterval"/> does not
+		/// apply to this method.
 		/// </summary>
 		/// <returns>
 		/// The idle angles.
@@ -282,7 +377,8 @@
 
 		/// <summary>
 		/// When overridden in a derived class, raises the
-		/// <see cref="IdleAnglesChanged"/> event.
+		/// <see cref="IdleAnglesChanged"/> event. This implementation drops the update if
+		/// <see cref="MinimumIdleAnglesInterval"/> has not yet passed since the last one raised.
 		/// </summary>
 		/// <param name="sender">
 		/// The object that raised the event
@@ -296,7 +392,9 @@
 			// invocation.
 			var handler = IdleAnglesChanged;
 
-			if (handler != null)
+			// The handler is checked first so that an update nobody receives does not start an
+			// interval.
+			if (handler != null && IsIdleAnglesUpdateDue())
 			{
 				handler(sender, e);
 			}
